The undo and redo tests only check that a step past either end of the history returns false. They do not say that such a refused step must leave the state alone and keep listeners quiet. A store that has never changed, and an action that changes nothing, are not covered for history either. Please pin these cases down, so that a regression cannot slip through behind a correct return value.

When the history runs out, the present test asks only for the return value. After the count reaches 0, Undo has to give false, and the next thing checked is that Redo succeeds and brings the count to 1. At the other end, after Add(5) takes the count to 6, Redo has to give false and the test stops there. The boolean is only half of what a caller depends on: a refused step should also be invisible to listeners and leave the current state where it was.

Take an Undo at count 0 that returns false but still raises the event. The present lines accept it, because the only later look at what the handler recorded is at the last element after the Redo, which is 1 either way. With the full sequence compared, seen must be 1, 3, 1, 0 at that point, and the faulty store would give 1, 3, 1, 0, 0 and fail. The same holds for Redo after the new dispatch: the sequence has to end in 1, 6, and a stray notification would make it end in 6, 6. I compare the whole list and not just its last element, since a repeated 0 or 6 would leave the last element looking right. The count is checked beside it, so that a silent change of state is caught as well.

Those checks belong in the existing walk, because it already stands at both ends of the history. A store that has had no dispatch at all is a different start, so it gets its own test. There the undo history should be empty, Undo and Redo should both give false, the count should stay 0 and the change counter should stay 0. This is the place where an implementation might treat its initial state as a step that can be undone, or trip over an empty history.

The other gap is an action that alters nothing. If Ignored were recorded as a step after Add(1), the undo history would hold 1 and 0, and the first Undo would return true while the user still sees 1. The new test expects the history to hold just 0, one Undo to reach 0, and a second Undo to give false. This relies on the counter's reducer handing back the same instance for Ignored, which is probably how the store tells that nothing changed.

I leave one neighbouring question open: whether an action without effect should keep a pending redo. That looks like a design choice of the history store and still has to be checked there, so I do not want a test to settle it by accident. The rest follows from undo and redo working on changes only, so I expect the store to satisfy it already. If one of these checks fails, the fault is most likely in the store and not in the expectation.

@@ -134,6 +134,9 @@
             Assert.Equal(0, store.Get<Counter>().Count);
             // Once 0 is reached, there is nothing left to undo.
             Assert.False(store.Undo());
+            // The refused undo keeps the count and tells no listener.
+            Assert.Equal(0, store.Get<Counter>().Count);
+            Assert.Equal(new[] {1, 3, 1, 0}, seen);
 
             Assert.True(store.Redo());
             Assert.Equal(1, store.Get<Counter>().Count);
@@ -144,6 +147,38 @@
             Assert.Equal(6, store.Get<Counter>().Count);
             // Add(5) applied to 1 gives 6 and clears the redo step.
             Assert.False(store.Redo());
+            // The refused redo is just as silent.
+            Assert.Equal(6, store.Get<Counter>().Count);
+            Assert.Equal(new[] {1, 3, 1, 0, 1, 6}, seen);
+        }
+
+        [Fact]
+        public void AStoreWithoutChangesHasNothingToUndoOrRedo()
+        {
+            var store = new UndoStore();
+            var changes = 0;
+            store.StateChangedEvent += s => changes++;
+
+            // The initial state is the current one, not a step in the history.
+            Assert.Empty(store.GetUndoHistory<Counter>());
+            Assert.False(store.Undo());
+            Assert.False(store.Redo());
+            Assert.Equal(0, store.Get<Counter>().Count);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void AnActionThatChangesNothingIsNoUndoStep()
+        {
+            var store = new UndoStore();
+            store.Dispatch(new Add(1));
+            store.Dispatch(new Ignored());
+            Assert.Equal(new[] {0}, System.Linq.Enumerable.Select(store.GetUndoHistory<Counter>(), c => c.Count));
+
+            // A single undo takes back the Add, as Ignored left no step of its own.
+            Assert.True(store.Undo());
+            Assert.Equal(0, store.Get<Counter>().Count);
+            Assert.False(store.Undo());
         }
     }
 }
